Once a push processor is registered for a type, it holds that slot for as long as the manager lives. A feature that is torn down cannot take its processor back, and its replacement is silently ignored because the first registration always stays. Pushes already waiting still reach the old processor too. We want a processor's owner to be able to withdraw it on the pumping thread, including from inside a push handler. Its waiting pushes should then be dropped, the slot should be free for a new registration, and everyone else's registrations and pushes, and their order, should stay untouched.

Registration is a one-way door at the moment. RegisterPushProcessor derives a key from the short name of T, returns early if InstanceCreators already contains that key, and otherwise stores the processor. Nothing offers the reverse step, so whoever registers first under a name keeps it. That suits processors that live as long as the program, but not one that belongs to a screen or session which is closed and rebuilt, because the rebuilt processor is turned away without a word.

Freeing the slot is only half of the need. A queued PushProcessorAndObjectPair carries its own PushProcessor, and the dispatch loop calls OnHandlePush on exactly that object without consulting InstanceCreators. If I only removed the dictionary entry, pushes already waiting would still land on a processor whose owner believes it is finished. So withdrawal has to cover RecievedPush and ProcessingPush as well as the registration.

The simplest alternative is to let a later registration overwrite the earlier one. I reject it because the documented rule is that the first registration stays, and existing code may rely on repeated registration being harmless. It would also give no way to withdraw a processor that has no successor. A separate operation leaves RegisterPushProcessor behaving as it does today for anyone who never withdraws anything; only its comment needs to say that the first registration stays until it is withdrawn.

The new UnregisterPushProcessor takes the type and also the processor instance. The type alone would be risky: two types with the same short name share one slot, and the second caller is never told that its registration was ignored. When that caller cleans up, a removal by name alone would evict the first caller's processor. By comparing the instance by reference, I can return false and leave everything alone when the slot is empty or holds someone else, and return true only when the caller's own processor is taken out.

One instance may also sit under several names. The waiting pair is matched by its processor, and I have no type name on it to tell which registration it came through. I therefore discard waiting pushes only when the instance no longer appears anywhere in InstanceCreators. Withdrawing one of two registrations frees that one slot and keeps the queued pushes, which seems the safer choice, since dropping a push that the remaining registration still wants would be a silent loss.

Threading shapes the rest. ProcessingPush is drained outside QueueLock, so filtering it from another thread would race with the loop. I could take the lock around every dequeue, but then a push already taken out could still be delivered just after a withdrawal from elsewhere had returned. Requiring the call on the thread that runs ProcessPump gives a firmer promise: after it returns true for the last registration, no waiting push reaches that processor. RecievedPush is still filtered under QueueLock, because pushes probably arrive from another thread. The program's call to ProcessPump takes no arguments and stays as it is.

A handler withdrawing a processor in the middle of a pump is the case I care about most. Say ProcessingPush holds A1, B1 and A2, and the handler for A1 wants processor A gone. Under the present lines it has no means to do so, and the loop goes on to deliver B1 and then A2 to A. With the new code, A1 has already been dequeued, so the filter sees B1 and A2. It takes each out once, puts B1 back and drops A2. The loop rereads Count on every turn, finds one item, delivers B1 and stops. Because every kept item is re-enqueued in the sequence it was taken out, arrival order holds.

The registration side is just as concrete. Register first and then second under a type named ScorePush: today second is ignored, and that remains so. Withdraw first and the call returns true, after which registering second fills the empty slot. Trying to withdraw second while first still holds the slot returns false and changes nothing. ProcessingPush can also hold leftovers between pumps, since an exception from OnHandlePush leaves the loop early; those are filtered too, so they do not surface on the next pump for a processor that has gone.

Tests should pin down the mid-pump sequence above, the false result for a processor that does not own the slot, and re-registration after a withdrawal. They should also cover an instance under two names, which keeps its waiting pushes after the first withdrawal and loses them after the second. How pushes get queued is outside this work: PushRequestString has an empty body and I leave it that way, so the tests need some way of filling the queues.

@@ -2,7 +2,8 @@
  * Queues incoming pushes and hands each one to its processor on the thread that calls ProcessPump.
  * Items move from RecievedPush to ProcessingPush under QueueLock and are then dispatched in
  * arrival order after the lock is released, so a slow handler does not hold QueueLock. Processors
- * are registered under a type name in InstanceCreators.
+ * are registered under a type name in InstanceCreators. They can be withdrawn again, and pushes
+ * still waiting for a processor that has no registration left are then discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         //From server  Queue -> Processing Queue
         public object QueueLock = new object();
         private Queue<PushProcessorAndObjectPair> RecievedPush = new Queue<PushProcessorAndObjectPair>();
+        //Drained without QueueLock, so only the thread that calls ProcessPump may touch it
         private Queue<PushProcessorAndObjectPair> ProcessingPush = new Queue<PushProcessorAndObjectPair>();
 
         private Dictionary<string, BasePushProcessor> InstanceCreators = new Dictionary<string, BasePushProcessor>();
@@ -38,8 +40,8 @@
 
         /// <summary>
         /// The key is typeof(T).Name, which has no namespace, so two types with the same short name
-        /// share one slot. The first registration for a name stays, and later ones are ignored
-        /// without notice.
+        /// share one slot. The first registration for a name stays until UnregisterPushProcessor
+        /// withdraws it, and any others made before that are ignored without notice.
         /// </summary>
         public void RegisterPushProcessor<T>(BasePushProcessor inBasePushProcessor)
         {
@@ -53,6 +55,37 @@
 
             InstanceCreators[genericTypeName] = inBasePushProcessor;
         }
+
+        /// <summary>
+        /// Withdraws the processor from the slot for T. Returns false, and changes nothing, if that
+        /// slot is empty or holds another processor. Once the processor is left in no slot at all,
+        /// the pushes still waiting for it are discarded. Call this on the thread that calls
+        /// ProcessPump; calling it from inside a push handler is fine.
+        /// </summary>
+        public bool UnregisterPushProcessor<T>(BasePushProcessor inBasePushProcessor)
+        {
+            string genericTypeName = typeof(T).Name;
+
+            BasePushProcessor registered;
+            if (!InstanceCreators.TryGetValue(genericTypeName, out registered)
+                || !ReferenceEquals(registered, inBasePushProcessor))
+            {
+                return false;
+            }
+
+            InstanceCreators.Remove(genericTypeName);
+
+            if (!InstanceCreators.ContainsValue(inBasePushProcessor))
+            {
+                lock (QueueLock)
+                {
+                    DiscardWaiting(RecievedPush, inBasePushProcessor);
+                }
+                DiscardWaiting(ProcessingPush, inBasePushProcessor);
+            }
+            return true;
+        }
+
         public void PushRequestString(string inPushString)
         {
         }
@@ -82,5 +115,20 @@
                 p.PushProcessor.OnHandlePush(p.ObjectData);
             }
         }
+
+        /// <summary>
+        /// Takes every item out once and puts back those for other processors, which keeps their order.
+        /// </summary>
+        private static void DiscardWaiting(Queue<PushProcessorAndObjectPair> inQueue, BasePushProcessor inBasePushProcessor)
+        {
+            for (int remaining = inQueue.Count; remaining > 0; remaining--)
+            {
+                PushProcessorAndObjectPair p = inQueue.Dequeue();
+                if (!ReferenceEquals(p.PushProcessor, inBasePushProcessor))
+                {
+                    inQueue.Enqueue(p);
+                }
+            }
+        }
     }
 }
